The localization tests confirm that every culture listed in the localization list loads, and that each uid the code uses has a non-empty text in every culture. They say nothing about what those texts contain. A translation can silently drop a format item such as {0}, or an entity placeholder such as &login;. It can also refer to an index the default text never uses. The tests still pass, and the program then shows a sentence with a missing value or fails while formatting it.

We want a check that every culture's text for every uid the code uses carries the same placeholders as the default culture's text.

The first test, every_listed_culture_loads_and_resolves_every_uid_the_code_uses, builds the set of uids from the program's sources. It runs the three cv_uid_patterns over every .cs and .xaml file outside obj and bin. It then asserts that localize_uid returns something non-empty for each uid in every loaded culture. That is a presence check only.

Many localized texts are probably format strings or templates into which the code puts values. The mail bodies are one example: the second test already insists that the password restore mail holds both &login; and &password;. Other uids have no such guard. If a German text loses its {0}, or a Russian text says {1} where the default has {0}, the string is still non-empty and the test stays green.

The natural reference is the default culture named by the list's "default" attribute. The first test already asserts that this culture is among the loaded ones. So I can compare every other culture against it, uid by uid, over the same uid set the first test uses.

To share that uid set without copying the regex plumbing, I move the HashSet construction out of the first test into a helper, code_uids. I also move the attribute read into default_culture_name. The first test then calls both helpers. Its behaviour stays exactly as it was: the same patterns, the same set, the same Superset self-check on that set, and the same comparison against the default name. The Superset assertion stays in the first test, because that is where the patterns are checked. The new test relies on that check instead of repeating it.

What counts as a placeholder needs care. Two kinds occur here. The first kind is composite format items: {0}, {1}, and items with a format or alignment such as {0:N1} or {0,5}. The second kind is named entities like &login;, which the mail bodies show. I use one regex, \{(\d+)[^{}]*\}|&(\w+);. The first group captures the index and the second the entity name. Each match is then normalised to "{n}" or "&name;".

Dropping the format specifier is deliberate. A culture may reasonably write {0:N1} where the default writes {0:N2}, or use a different alignment. Only the index tells which value ends up in the sentence. Escaped braces such as {{ do not start with a digit after the brace, so they are not taken as items.

Translations legitimately reorder words, so order must not matter. Repeats, on the other hand, can matter: a text that uses {0} twice against one that uses it once is suspicious but harmless. A text with {0} against one with {0}{0} is more likely a copy slip. I keep repeats and sort the result with StringComparer.Ordinal, so comparing the two arrays with SequenceEqual compares multisets.

Here is an example. The input "{1} &login; {0:N1} {0}" yields "&login;", "{0}", "{0}", "{1}", since '&' sorts before '{' in ordinal order. The new test asserts exactly this first, in the same spirit as the existing "checks the patterns themselves" comments. If the regex is wrong, the loop over cultures could pass with nothing found, and this catches it. For "{0} of {1}" against "{1} из {0}", both give "{0}", "{1}", so they are equal. For "{0} of {1}" against "из {1}", the arrays are "{0}", "{1}" against "{1}", so the uid is reported.

Missing texts are not this test's business. The first test already reports a uid whose text is null or empty, with a message naming the culture. Reporting the same uid again here as differing placeholders would double the noise. So the new test skips a uid when the culture's own text is empty. If the reference itself lacks the uid, placeholders treats null as an empty string. Then any culture whose text has placeholders shows up as differing, which is correct: the default should not be the one missing them.

The reference is picked with First on the default name, not Single. A duplicated culture name is not what this test is about. The reference is excluded from the loop by reference equality. Because i_culture is an interface, != is a plain reference comparison here.

The failure message follows the first test's form. It names the culture, the reference culture and the offending uids joined by commas, so one run lists everything to fix instead of stopping at the first uid.

I leave the mail bodies and the fennevan texts alone. The mail bodies are HTML files, and entities like &nbsp; or &amp; may differ between translations for typographic reasons, so comparing every entity there would raise false alarms. The two entities that matter are already pinned by the second test. The fennevan messages come from c_fennevan_message_controller rather than from uids in the sources. What they interpolate would have to be checked in that class first.

No other file depends on these private helpers, and the existing assertions keep their meaning. The new test is added alongside the others, reading the same localization list through load_cultures, and it adds no new imports. Regex, LINQ and StringComparer are already available through the file's usings.

@@ -22,6 +22,9 @@
             new Regex("Uid\\s*=\\s*\"([^\"]+)\""),
             new Regex("\"((?:nosology_name|result|label)_[^\"]+)\""),
         };
+
+        // a text's placeholders: format items such as {0} or {1:N1}, and entities such as &login;
+        static readonly Regex cv_placeholder_pattern = new Regex("\\{(\\d+)[^{}]*\\}|&(\\w+);");
 
         /// <summary>
         /// CallerFilePath gives this file's build-time path, so the sources are found relative to
@@ -53,6 +56,29 @@
                 (Stream)File.OpenRead(Path.Combine(program_source(), (string)file.Attribute("path")))), null);
         }
 
+        static string default_culture_name()
+        {
+            return (string)localization_list().Attribute("default");
+        }
+
+        // every uid the program's sources use, found by cv_uid_patterns
+        static HashSet<string> code_uids()
+        {
+            return new HashSet<string>(source_texts().SelectMany(text =>
+                cv_uid_patterns.SelectMany(p => p.Matches(text).Select(m => m.Groups[1].Value))));
+        }
+
+        /// <summary>
+        /// The placeholders of a text, sorted, with repeats kept; a format item keeps only its index,
+        /// so {0:N1} and {0} count as the same placeholder.
+        /// </summary>
+        static string[] placeholders(string text)
+        {
+            return cv_placeholder_pattern.Matches(text ?? "")
+                .Select(m => m.Groups[1].Success ? "{" + m.Groups[1].Value + "}" : "&" + m.Groups[2].Value + ";")
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void every_listed_culture_loads_and_resolves_every_uid_the_code_uses()
         {
@@ -60,10 +86,9 @@
             Assert.All(loc.added, Assert.True);
             Assert.Equal(loc.added.Length, loc.languages.Length);
             // The default named by the list must be among the loaded cultures.
-            Assert.Contains(loc.languages, c => c.info.name == (string)localization_list().Attribute("default"));
+            Assert.Contains(loc.languages, c => c.info.name == default_culture_name());
 
-            HashSet<string> uids = new HashSet<string>(source_texts().SelectMany(text =>
-                cv_uid_patterns.SelectMany(p => p.Matches(text).Select(m => m.Groups[1].Value))));
+            HashSet<string> uids = code_uids();
             // Checks the patterns themselves: if any of them finds nothing, the loop below would
             // pass with nothing to check.
             Assert.Superset(new HashSet<string> { "source_help", "profile_add_email", "nosology_name_lumbar spine", "result_final_25_0", "label_year" }, uids);
@@ -73,6 +98,25 @@
                 // Null and empty both count as missing.
                 string[] missing = uids.Where(uid => string.IsNullOrEmpty(culture.localize_uid(uid))).ToArray();
                 Assert.True(missing.Length == 0, culture.info.name + " lacks " + string.Join(", ", missing));
+            }
+        }
+
+        [Fact]
+        public void every_culture_keeps_the_placeholders_of_the_default_culture()
+        {
+            // Checks the pattern itself: a format specifier is dropped, repeats and entities are kept.
+            Assert.Equal(new[] { "&login;", "{0}", "{0}", "{1}" }, placeholders("{1} &login; {0:N1} {0}"));
+
+            i_culture[] cultures = load_cultures().languages;
+            i_culture reference = cultures.First(c => c.info.name == default_culture_name());
+            string[] uids = code_uids().ToArray();
+            foreach (i_culture culture in cultures.Where(c => c != reference))
+            {
+                // A uid the culture lacks is reported by the test above, not here.
+                string[] differing = uids.Where(uid => !string.IsNullOrEmpty(culture.localize_uid(uid))
+                    && !placeholders(reference.localize_uid(uid)).SequenceEqual(placeholders(culture.localize_uid(uid)))).ToArray();
+                Assert.True(differing.Length == 0, culture.info.name + " differs from " + reference.info.name
+                    + " in the placeholders of " + string.Join(", ", differing));
             }
         }
 
